SkewAngleDetector decides whether a pixel is dark with a fixed luma limit of 140. Faint grey print on white therefore counts as light, and grey paper counts as dark, so such scans give the detector little to work with. Callers should be able to choose the limit when they construct the detector. Limits not strictly between 0 and 255 should be rejected. Existing constructor calls must behave as they do today.

IsDark computes a weighted luma from the three colour channels and compares it with the literal 140. The method is static and the limit is written into its return statement, so no caller can influence it. The two constructors accept an image and optionally a region, and neither says anything about the brightness of the scan. The classification is therefore the same for crisp black print, pale print and tinted paper.

A grey pixel has a luma equal to its grey value, apart from floating-point rounding, which makes the weakness easy to see. Print of grey 160 on white paper gives 160 against 255, and neither is below 140, so ink and paper are both light. With a limit of 200, the ink becomes dark and the paper stays light. The opposite case is black ink on paper of grey 130. Today 0 and 130 are both below 140, so everything is dark, whereas a limit of 100 separates them. An estimate that depends on dark pixels next to light ones needs that separation.

I add a third constructor that takes the limit, and I let the existing region constructor pass 140 on to it. The image-only constructor already delegates to the region constructor, so it ends up with the same value. The limit goes into a readonly field, because changing it halfway through a scan would mix two classifications in one result. Deriving the limit from the image would be more automatic, but it would change the angles that existing callers get and would need an extra pass over the pixels. An explicit option leaves that decision to the caller, who knows the source of the scan.

IsDark has to become an instance method to read the field. It is private, so nothing outside the class is affected, but I still have to check that every call inside the class comes from an instance method. The comparison stays strict, so a luma equal to the limit still counts as light. The comment on IsDark states 140 as a fixed rule, so it has to describe the chosen limit and keep the grey 128 example only for the default.

A limit of 0 would make no pixel dark, and a limit above 255 would make every pixel dark, so neither can separate anything. I reject 255 as well, because rounding in the weighted sum could otherwise decide how pure white is classified. The range check is written as a negated condition, so NaN fails it too and raises ArgumentOutOfRangeException. Tests should pin down that the two older constructors give the same angle as an explicit 140, that a skewed grey 160 line on white is picked up with a limit of 200, and that 0, 255 and NaN are refused.

@@ -16,7 +16,11 @@
 
     private static readonly int angleCount;
 
+    private const double DefaultDarkThreshold = 140;
+
     private readonly double distanceOffset;
+
+    private readonly double darkThreshold;
 
     private double angle;
 
@@ -43,7 +47,23 @@
     public SkewAngleDetector(RasterImage image) : this(image, image.Bounds) {
     }
 
-    public SkewAngleDetector(RasterImage image, Rectangle roiBounds) : base(image, roiBounds) {
+    public SkewAngleDetector(RasterImage image, Rectangle roiBounds)
+        : this(image, roiBounds, DefaultDarkThreshold) {
+    }
+
+    /// <summary>
+    /// Pixels with a weighted luma below darkThreshold count as dark. Raise it above the default of
+    /// 140 for faint print, lower it for grey paper. It must lie strictly between 0 and 255.
+    /// </summary>
+    public SkewAngleDetector(RasterImage image, Rectangle roiBounds, double darkThreshold)
+        : base(image, roiBounds) {
+        // Negated so that NaN is rejected as well.
+        if (!(darkThreshold > 0 && darkThreshold < 255)) {
+            throw new ArgumentOutOfRangeException(nameof(darkThreshold), darkThreshold,
+                "The dark threshold must lie strictly between 0 and 255.");
+        }
+
+        this.darkThreshold = darkThreshold;
         // Distances are shifted up by the region width, so y·cos − x·sin, which can fall to about
         // −0.71·width here, stays non-negative.
         distanceOffset = -GetBounds().Width;
@@ -68,13 +88,14 @@
     }
 
     /// <summary>
-    /// Dark means a weighted luma below 140: grey 128 is dark, white 255 is not.
-    /// </summary>
-    private static bool IsDark(int argb) {
+    /// Dark means a weighted luma below darkThreshold. With the default of 140, grey 128 is dark and
+    /// white 255 is not.
+    /// </summary>
+    private bool IsDark(int argb) {
         double num = argb >> 16 & 0xFF;
         double num2 = argb >> 8 & 0xFF;
         double num3 = argb & 0xFF;
-        return num * 0.299 + num2 * 0.587 + num3 * 0.114 < 140;
+        return num * 0.299 + num2 * 0.587 + num3 * 0.114 < darkThreshold;
     }
 
     /// <summary>
